Queuing an event for a level that is not loaded only works for one event, and the queue ignores the level. Each StartEvent call overwrites the previous queued name. The next level that loads tries that name no matter which level it was meant for. Queuing "South Face" for Slopes and then "Tail" for Flats loses South Face, and Slopes then warns about Tail.

Queued events should be kept per level, several at a time. Each should start only when its own level's events load. A blank level name should keep meaning "the next level loaded".

Designers also need a way to inspect and drop pending events, from code and from the console (events_queued, events_clear_queue).

Right now the manager has one slot for deferred work, the string field m_queuedEvent. StartEvent compares the current level's name with levelName, ignoring case. On a match it looks the event up in Events and activates it. On no match, including when no level is loaded, the else branch simply assigns m_queuedEvent = eventName. The levelName argument is then thrown away.

ActivateEventsForLevel spawns one entity per matching element. After that it checks m_queuedEvent, looks for an event of that name, activates it or warns "Failed to find queued event {0}", and sets the field back to null. This causes two faults. First, a second StartEvent for another unloaded level overwrites the first. Second, the name is tried against whatever level loads next, because the level it was queued for was never stored.

Take the sequence StartEvent("South Face", "Slopes") followed by StartEvent("Tail", "Flats"), with neither level current. Today m_queuedEvent ends up as "Tail". When Slopes loads, ActivateEventsForLevel searches the Slopes events for "Tail", logs "Failed to find queued event Tail" and clears the field. South Face never starts. When Flats later loads there is nothing queued, so Tail never starts either. The flow node that calls StartEvent with an EventName and a LevelName port is exactly the kind of caller that hits this.

The fix is to keep the level with the name and allow many names. I replace the field with a Dictionary<string, List<string>> keyed by level name. Its comparer is StringComparer.CurrentCultureIgnoreCase, which matches the CurrentCultureIgnoreCase comparison StartEvent already uses. With that, a name queued under "slopes" is found when a level named "Slopes" loads. Inside each list I skip a name that is already present, so repeated StartEvent calls for the same event do not cause repeated activations. That check uses plain list Contains, which is ordinal and case-sensitive, the same as the == comparisons used everywhere event names are matched.

I considered keeping a single slot and storing a (name, level) pair in it. That fixes the wrong-level activation but still drops all but the last request. Designers chaining several flow nodes across a level transition would still lose events, so a per-level collection is the right shape.

A null or empty levelName needs care. Today such a call always falls into the else branch, because level.Name.Equals of null or "" is false. The name is then tried at the next load of any level. I want that to keep working. A null key would also throw in the dictionary. So names queued without a level go into a separate list, m_eventsQueuedForAnyLevel, and are drained at the next load whatever its name. This keeps the old behaviour for blank level names and gives correct per-level behaviour for the rest.

Draining moves into a helper, ActivateQueuedEvents(levelName). It collects the names queued under that level, removes the dictionary entry, appends the any-level names and clears that list, all before activating anything. Emptying the queues first means that if an event's Activate calls StartEvent and re-queues something, the new request is not wiped out afterwards. I take Distinct over the combined names so a name queued both ways activates once.

For each name, the helper either activates the event with Actor.LocalClient or logs the same "Failed to find queued event {0}" text as today. As before, a queued name is tried once and then dropped whether or not it was found. ActivateEventsForLevel keeps its early return when Events.xml is missing, and that return still comes before queue processing. So, as today, nothing queued is consumed for a level without an events file.

Callers also need to see and cancel pending work. A queued name for a level the player never visits would otherwise sit in the dictionary for the rest of the session. I add GetQueuedEvents(levelName), which returns a copy of the names queued for that level. A null or empty argument returns the any-level names, and an unknown level returns an empty sequence. I add ClearQueuedEvents(levelName), which drops one level's entries, or everything when the argument is null or empty. GetQueuedEvents returns copies, and neither method hands out the internal lists.

The constructor already registers console commands in an unregister-then-register pattern, so I follow it for two more. events_queued prints each pending name with its level, framed by the same dashed lines and $1/$2 colour markers as events_get. Any-level names are shown with "(next loaded)" as the level. events_clear_queue with no argument clears everything; with an argument it takes the first one as the level name and clears only that level. Both lambdas read the new fields. Instance field initializers run before the constructor body, so the dictionary and list exist even for the instance built by the static constructor.

Reset is unchanged in code. Reset(false) leaves the queues alone, and Reset(true) goes through ActivateEventsForLevel, which drains the current level's entry. I add a remark to its documentation that queued events are kept until their level loads. I also rewrite the file header and the StartEvent comment. Both currently say only the latest call survives and that the name is tried at the next load whatever the level, which will no longer be true.

Nothing callers rely on changes shape. StartEvent, Reset, GetStartedEvents, GetPlayerEvent and Instance keep their signatures. When the named level is current, StartEvent behaves exactly as before. The intended difference is in the deferred case. In the sequence above, loading Slopes now activates South Face and leaves Tail queued under Flats. Loading Flats later activates Tail. Nothing is logged as missing in either load.

A test should pin down several things. Queue two events for two different unloaded levels, load one, and assert that only its event is active. GetQueuedEvents for the other level should still report the other name. Queuing the same name twice should produce one entry. A name queued with an empty level name should activate at the next load of any level, as it does now. ClearQueuedEvents for a level should stop that level's event from activating on load. A test for level-name case should queue under "slopes" and load "Slopes".

@@ -3,8 +3,10 @@
  * name matches an Event type in this assembly, and tracks them in a list. A shared instance is
  * created by the static constructor, and construction also registers console commands to list and
  * start events. StartEvent activates an event at once when the named level is current; otherwise
- * it stores the name, which the next ActivateEventsForLevel tries after spawning and then clears.
- * Reset removes all tracked events before optionally loading the current level's set.
+ * it queues the name under that level, and ActivateEventsForLevel tries every name queued for the
+ * level it loads after spawning, then clears them. Names queued without a level are tried at the
+ * next load of any level. Reset removes all tracked events before optionally loading the current
+ * level's set; queued names survive it until their level loads.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,38 @@
 				event_.Activate(Actor.LocalClient);
 			});
 
+			ConsoleCommand.Unregister("events_queued");
+			ConsoleCommand.Register("events_queued", x =>
+			{
+				Debug.LogAlways("-------------------------------");
+
+				foreach (var pair in m_queuedEvents)
+				{
+					foreach (var queuedName in pair.Value)
+						Debug.LogAlways("Name: $1{0} Level: $2{1}", queuedName, pair.Key);
+				}
+
+				foreach (var queuedName in m_eventsQueuedForAnyLevel)
+					Debug.LogAlways("Name: $1{0} Level: $2(next loaded)", queuedName);
+
+				Debug.LogAlways("-------------------------------");
+			});
+
+			ConsoleCommand.Unregister("events_clear_queue");
+			ConsoleCommand.Register("events_clear_queue", x =>
+			{
+				if (x.Args == null || x.Args.Length == 0)
+				{
+					ClearQueuedEvents(null);
+					Debug.LogAlways("Cleared all queued events");
+					return;
+				}
+
+				var levelName = x.Args[0];
+				ClearQueuedEvents(levelName);
+				Debug.LogAlways("Cleared events queued for level {0}", levelName);
+			});
+
 			Events = new List<Event>();
 		}
 
@@ -84,6 +118,7 @@
 		/// Resets the event manager, removing all the events. 
 		/// </summary>
 		/// <param name="activateEvents">If true, all events for the current level will be activated</param>
+		/// <remarks>Events queued by StartEvent are kept until their level's events load.</remarks>
 		public void Reset(bool activateEvents = true)
 		{
 			// Each event is removed from the world before RemoveAll drops it, since the predicate
@@ -140,69 +175,136 @@
 				Events.Add(startedEvent);
 			}
 
-			// The queued name is tried once here, then cleared whether or not it was found.
-			if (m_queuedEvent != null)
-			{
-				var event_ = Events.FirstOrDefault(x => x.Name == m_queuedEvent);
+			// Names queued for this level, and those queued for any level, are tried once here,
+			// then cleared whether or not they were found.
+			ActivateQueuedEvents(levelName);
+		}
+		
+		/// <summary>
+		/// Starts an event registered to current level
+		/// </summary>
+		/// <param name="eventName">Name of the event to start</param>
+		/// <param name="levelName">Name of the event's level</param>
+		/// <remarks>If the level is not current, the event is queued and started when that level's events load.</remarks>
+		public void StartEvent(string eventName, string levelName)
+		{
+			var level = Level.Current;
+			// Level names compare ignoring case. If no level is loaded or another is, the name is
+			// queued under levelName and tried when that level's events load; a null or empty
+			// levelName queues it for the next level loaded, whatever its name.
+			if (level != null && level.Name.Equals(levelName, StringComparison.CurrentCultureIgnoreCase))
+			{
+				var event_ = Events.FirstOrDefault(x => x.Name == eventName);
 				if (event_ == null)
 				{
-					Debug.LogWarning("Failed to find queued event {0}", m_queuedEvent);
+					Debug.LogWarning("Failed to find event {0} for level {1}", eventName, levelName);
 				}
 				else
 					event_.Activate(Actor.LocalClient);
-
-				m_queuedEvent = null;
-			}
-		}
-		
-		/// <summary>
-		/// Starts an event registered to current level
-		/// </summary>
-		/// <param name="eventName">Name of the event to start</param>
-		/// <param name="levelName">Name of the event's level</param>
-		public void StartEvent(string eventName, string levelName)
-		{
-			var level = Level.Current;
-			// Level names compare ignoring case. If no level is loaded or another is, the name is
-			// queued; only the latest call survives, and it is tried when the next level's events
-			// load, whatever that level's name.
-			if (level != null && level.Name.Equals(levelName, StringComparison.CurrentCultureIgnoreCase))
-			{
-				var event_ = Events.FirstOrDefault(x => x.Name == eventName);
+			}
+			else
+				QueueEvent(eventName, levelName);
+		}
+
+		/// <summary>
+		/// Gets the names of events waiting for a level's events to load
+		/// </summary>
+		/// <param name="levelName">Name of the level; null or empty gets the names queued without a level</param>
+		/// <returns>Copy of the queued names, empty if none</returns>
+		public IEnumerable<string> GetQueuedEvents(string levelName)
+		{
+			if (string.IsNullOrEmpty(levelName))
+				return m_eventsQueuedForAnyLevel.ToArray();
+
+			List<string> queued;
+			if (m_queuedEvents.TryGetValue(levelName, out queued))
+				return queued.ToArray();
+
+			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Drops queued events without starting them
+		/// </summary>
+		/// <param name="levelName">Name of the level to clear; null or empty clears every queued event</param>
+		public void ClearQueuedEvents(string levelName)
+		{
+			if (string.IsNullOrEmpty(levelName))
+			{
+				m_queuedEvents.Clear();
+				m_eventsQueuedForAnyLevel.Clear();
+			}
+			else
+				m_queuedEvents.Remove(levelName);
+		}
+
+		/// <summary>
+		/// Gets all the currently started events
+		/// </summary>
+		/// <returns>Enumerable of started events</returns>
+		public IEnumerable<Event> GetStartedEvents()
+		{
+			foreach(var gameEvent in Events)
+			{
+				if (gameEvent.Active)
+					yield return gameEvent;
+			}
+		}
+
+		public Event GetPlayerEvent(ActorBase actor)
+		{
+			// Returns the first active event whose participants include the actor, or null.
+			return Events.FirstOrDefault(x => x.Active && x.GetParticipatingActors().Contains(actor));
+		}
+
+		private void OnEventDestroyed(CryScriptInstance scriptInstance)
+		{
+			// List.Remove does nothing if the instance is not tracked.
+			Events.Remove(scriptInstance as Event);
+		}
+
+		private void QueueEvent(string eventName, string levelName)
+		{
+			List<string> queue;
+			if (string.IsNullOrEmpty(levelName))
+				queue = m_eventsQueuedForAnyLevel;
+			else if (!m_queuedEvents.TryGetValue(levelName, out queue))
+			{
+				queue = new List<string>();
+				m_queuedEvents.Add(levelName, queue);
+			}
+
+			// Queuing the same name twice for one level activates it once.
+			if (!queue.Contains(eventName))
+				queue.Add(eventName);
+		}
+
+		private void ActivateQueuedEvents(string levelName)
+		{
+			// The queues are emptied before activating, so an event that queues another while
+			// activating does not lose it.
+			var names = new List<string>();
+
+			List<string> queued;
+			if (m_queuedEvents.TryGetValue(levelName, out queued))
+			{
+				names.AddRange(queued);
+				m_queuedEvents.Remove(levelName);
+			}
+
+			names.AddRange(m_eventsQueuedForAnyLevel);
+			m_eventsQueuedForAnyLevel.Clear();
+
+			foreach (var queuedName in names.Distinct())
+			{
+				var event_ = Events.FirstOrDefault(x => x.Name == queuedName);
 				if (event_ == null)
 				{
-					Debug.LogWarning("Failed to find event {0} for level {1}", eventName, levelName);
+					Debug.LogWarning("Failed to find queued event {0}", queuedName);
 				}
 				else
 					event_.Activate(Actor.LocalClient);
 			}
-			else
-				m_queuedEvent = eventName;
-		}
-
-		/// <summary>
-		/// Gets all the currently started events
-		/// </summary>
-		/// <returns>Enumerable of started events</returns>
-		public IEnumerable<Event> GetStartedEvents()
-		{
-			foreach(var gameEvent in Events)
-			{
-				if (gameEvent.Active)
-					yield return gameEvent;
-			}
-		}
-
-		public Event GetPlayerEvent(ActorBase actor)
-		{
-			// Returns the first active event whose participants include the actor, or null.
-			return Events.FirstOrDefault(x => x.Active && x.GetParticipatingActors().Contains(actor));
-		}
-
-		private void OnEventDestroyed(CryScriptInstance scriptInstance)
-		{
-			// List.Remove does nothing if the instance is not tracked.
-			Events.Remove(scriptInstance as Event);
 		}
 
 		public static EventManager Instance { get; private set; }
@@ -210,8 +312,13 @@
 		private List<Event> Events { get; set; }
 
 		/// <summary>
-		/// Name of an event waiting for a level's events to load; null when nothing is waiting.
-		/// </summary>
-		private string m_queuedEvent = null;
+		/// Names of events waiting for a level's events to load, keyed by level name ignoring case.
+		/// </summary>
+		private Dictionary<string, List<string>> m_queuedEvents = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+
+		/// <summary>
+		/// Names of events queued without a level, tried when the next level's events load.
+		/// </summary>
+		private List<string> m_eventsQueuedForAnyLevel = new List<string>();
 	}
 }
